Saved sensor images always come out mirrored left to right. That suits the usual mounting, but a camera mounted upside down, or a user who wants the rows exactly as the sensor delivers them, cannot get a correctly oriented file today. The only option is to post-process every saved file. I want to choose the orientation when saving: unchanged, mirrored horizontally, flipped vertically, or both (a 180 degree turn). Saving without choosing must produce exactly the files it produces now. An orientation value that is not one of those choices should be rejected rather than silently ignored.

Right now, Save(fileName) hands Pixels, RoiWidth and RoiHeight to CopyDataToBitmap and writes the result. CopyDataToBitmap copies each source row into a Stride-padded buffer. It puts row i at offset i times Stride and then reverses the first width bytes of that row. The reversal is unconditional and the row order is fixed, so a caller has no way to influence orientation. The code hard-wires one physical mounting of the sensor.

The gap is easy to describe. The class already knows how to build the buffer. It only needs to decide per row where the row goes and whether it is reversed. Those two decisions are independent, so they fit naturally as two flags. I will add a public nested enum marked [Flags] with AsDelivered = 0, MirrorHorizontal = 1 and FlipVertical = 2. I will also add Rotate180 as the combination of the two, because "turned around" is how people describe an inverted camera. Nesting the enum inside Image keeps it next to the methods that use it. It also avoids adding a new top-level name to the Types namespace.

I considered two alternatives. One was a pair of bool parameters. The other was a general transform hook that takes a delegate over the buffer. Two bools at a call site read as Save(name, false, true), which is unclear. A delegate would push the Stride and padding details onto callers, and the existing comments show those details are easy to get wrong. The enum keeps the padding logic inside the class.

The existing Save(fileName) has to stay byte-for-byte compatible. Other code builds Image instances and may save them, and files already on disk were produced with the mirror. So the parameterless form becomes a one-liner that calls the new Save(fileName, orientation) with Orientation.MirrorHorizontal. I am not giving the parameter a default value. An optional parameter would change the binary signature of the existing method for any already compiled caller. Two overloads keep the old method exactly as it is.

The new overload validates its argument. Because the enum has the Flags attribute, a caller could cast any integer to it, for example (Orientation)4. CopyDataToBitmap only tests the two known bits, so unknown bits would otherwise be ignored without a word. I check (orientation & ~Orientation.Rotate180) != 0 and throw ArgumentOutOfRangeException with the parameter name and value. This happens before any bitmap is created, so nothing needs to be disposed on that path. The parameterless Save never reaches this throw, because it always passes a valid value.

Inside CopyDataToBitmap, the signature gains the orientation. The two decisions are computed once at the top as mirror and flip, using bit tests rather than HasFlag. That keeps the per-row loop free of boxing. In the loop, the source offset stays i times width, so reading the pixel array is unchanged. The destination row becomes targetRow, which is height minus 1 minus i when flipping and i otherwise. Both Array.Copy and Array.Reverse use targetRow times Stride. The reversal runs only when mirror is set, and the original "flip horizontal => correct mirroring" comment stays with it.

Padding behaves as before. Only the first width bytes of a destination row are written or reversed. The bytes between width and Stride stay zero whichever row index is used, because newByte is freshly allocated.

Here is an example with width 3 and height 2. Stride for an 8-bit row of 3 pixels rounds up to 4, and the source bytes are 1 2 3 4 5 6. The present code gives the buffer 3 2 1 0 6 5 4 0. Under the new code, Save(fileName) and Save(fileName, Orientation.MirrorHorizontal) give the same 3 2 1 0 6 5 4 0. AsDelivered gives 1 2 3 0 4 5 6 0. FlipVertical gives 4 5 6 0 1 2 3 0. Rotate180 gives 6 5 4 0 3 2 1 0, which is the pixel grid turned by half a turn.

Height of one is harmless, because targetRow is 0 either way. A height of zero never reaches the loop meaningfully, since the Bitmap constructor rejects it just as it does today. The rule in the constructor documentation still holds: a short Pixels array makes Array.Copy throw while copying rows. The read offset i times width does not depend on orientation, so the same inputs fail in the same way as before.

Several comments become false or incomplete and need fixing. The header comment says CopyDataToBitmap mirrors each row. That is now conditional, so it should explain the orientation and state that the parameterless Save keeps the mirror. The summary on CopyDataToBitmap says "horizontally mirrored", which is no longer always true. The block comment above the loop describes the buffer row as i times Stride, and it needs to mention the flipped row index. The palette handling and the UnlockBits comment are unaffected.

Tests should pin the compatibility guarantee first. A bitmap written by Save(fileName) must equal the one written by Save(fileName, Orientation.MirrorHorizontal). For a small image such as the 3 by 2 case above, a test can load each saved file back and read the pixels through LockBits. It should check the four buffers listed for the four orientations, using an odd width so that padding is exercised. Another case should assert that Save(fileName, (Image.Orientation)4) throws ArgumentOutOfRangeException and creates no file.

@@ -1,8 +1,10 @@
 /*
  * Holds a camera region-of-interest image with its offset and binning settings, and writes it out
- * as an 8-bit grayscale bitmap. Save passes Pixels, RoiWidth and RoiHeight to CopyDataToBitmap,
- * then writes the result to the given file. CopyDataToBitmap copies the rows into a locked bitmap
- * buffer, mirrors each row and applies the gray palette from GetGrayScalePalette.
+ * as an 8-bit grayscale bitmap. Save passes Pixels, RoiWidth, RoiHeight and the requested
+ * orientation to CopyDataToBitmap, then writes the result to the given file. CopyDataToBitmap
+ * copies the rows into a locked bitmap buffer, mirrors each row and/or reverses the row order as
+ * the orientation asks, and applies the gray palette from GetGrayScalePalette. Save without an
+ * orientation mirrors each row horizontally, as it always has.
  */
 namespace Lorsavo.OXApi.Types
 {
@@ -68,22 +70,68 @@
         public byte[] Pixels { get; }
 
         /// <summary>
-        /// Saves the image with the specified file name
+        /// Describes how the sensor rows and columns are arranged when the image is written out
+        /// </summary>
+        [Flags]
+        public enum Orientation
+        {
+            /// <summary>
+            /// Rows and columns are written as delivered by the sensor
+            /// </summary>
+            AsDelivered = 0,
+
+            /// <summary>
+            /// Each row is reversed, so the first pixel of a row lands in the last column
+            /// </summary>
+            MirrorHorizontal = 1,
+
+            /// <summary>
+            /// The row order is reversed, so the first row lands at the bottom
+            /// </summary>
+            FlipVertical = 2,
+
+            /// <summary>
+            /// Mirrored and flipped, which equals a rotation by 180 degrees
+            /// </summary>
+            Rotate180 = MirrorHorizontal | FlipVertical
+        }
+
+        /// <summary>
+        /// Saves the image with the specified file name, each row mirrored horizontally
         /// </summary>
         /// <param name="fileName">The file name</param>
         public void Save(string fileName)
         {
-            using (var bitmap = CopyDataToBitmap(Pixels, RoiWidth, RoiHeight))
+            Save(fileName, Orientation.MirrorHorizontal);
+        }
+
+        /// <summary>
+        /// Saves the image with the specified file name and orientation
+        /// </summary>
+        /// <param name="fileName">The file name</param>
+        /// <param name="orientation">How rows and columns are arranged in the written image</param>
+        public void Save(string fileName, Orientation orientation)
+        {
+            if ((orientation & ~Orientation.Rotate180) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown orientation flags");
+            }
+
+            using (var bitmap = CopyDataToBitmap(Pixels, RoiWidth, RoiHeight, orientation))
             {
                 bitmap.Save(fileName);
             }
         }
 
         /// <summary>
-        /// Copies the pixel data into a horizontally mirrored 8 bit grayscale bitmap
+        /// Copies the pixel data into an 8 bit grayscale bitmap, mirroring the rows and reversing
+        /// their order as the orientation asks
         /// </summary>
-        private Bitmap CopyDataToBitmap(byte[] data, int width, int height)
+        private Bitmap CopyDataToBitmap(byte[] data, int width, int height, Orientation orientation)
         {
+            var mirror = (orientation & Orientation.MirrorHorizontal) != 0;
+            var flip = (orientation & Orientation.FlipVertical) != 0;
+
             //Here create the Bitmap to the know height, width and format
             var bmp = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
             var bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
@@ -93,16 +141,22 @@
             // each row.
             var newByte = new byte[bmpData.Stride * height];
 
-            // Row i starts at i times width in the source and at i times Stride in the buffer.
-            // Reversing only the first width bytes keeps the padding at the row end, so pixel 0 of
-            // a row lands in column width minus 1.
+            // Row i starts at i times width in the source. It lands at buffer row i, or at row
+            // height minus 1 minus i when the order is flipped, each buffer row starting at a
+            // multiple of Stride. Reversing only the first width bytes keeps the padding at the row
+            // end, so with mirroring pixel 0 of a row lands in column width minus 1.
             for (var i = 0; i < height; i++)
             {
+                var targetRow = flip ? height - 1 - i : i;
+
                 //with respect to the extended width of some bitmaps, the source lines have to be appended
-                Array.Copy(data, i * width, newByte, i * bmpData.Stride, width);
+                Array.Copy(data, i * width, newByte, targetRow * bmpData.Stride, width);
 
-                //flip horizontal => correct mirroring
-                Array.Reverse(newByte, i * bmpData.Stride, width);
+                if (mirror)
+                {
+                    //flip horizontal => correct mirroring
+                    Array.Reverse(newByte, targetRow * bmpData.Stride, width);
+                }
             }
 
             Marshal.Copy(newByte, 0, bmpData.Scan0, newByte.Length);
